The option test writes the save file but never removes it, although the tests promise to delete what they write. The record test deletes it only when every assertion passes. A failing assertion, or the option test itself, leaves a save on disk for later starts to pick up. The option test also checks only that the file exists, not that Back saved the chosen reverse and volume.

The header comment says that tests which write the save delete it at the end. Two tests write it. OptionSetsReverseAndVolumeAndSavesOnBack leaves the option screen with Cross, checks File.Exists(Game.SaveFile), calls PlaySe and returns. Nothing removes the file. SavedRecordsAndOptionsComeBackOnTheNextStart does call File.Delete, but as its last plain statement. xUnit's asserts throw on failure, so any failing Assert.Equal before it skips the delete. In both cases a save with updown_rev set and a changed vol stays on disk. Any start that keeps the save would then read those stale values.

For example, suppose the read-back in the record test gives 0.5 instead of 0.3. Assert.Equal throws, and today the file that SaveData wrote, with high 12345 and gekitsui_high[8] 55, remains. After the fix the finally block removes it. The option test today always leaves a file holding updown_rev true and vol 1.0. After the fix it is gone when the method ends, whether the asserts pass or fail.

I use try/finally around the part of each test that runs once the save may exist. An xUnit fixture or a Dispose on the class would also work, but it would mean a new type or interface for two deletions, and it would move the cleanup away from the code that causes it. In the option test the try starts right after Assert.False on option_screen, the point where leaving the screen has written the file. That keeps the earlier frames at their current indentation. In the record test the try starts before Game.Call("SaveData"), so a half-written file is cleaned up too. File.Delete does not throw when the file is missing, so the finally is safe even when the save was never written.

The option test's name says it saves on Back, but today it only proves a file appears. Inside the same try I start again with keepSave and check that updown_rev is true and vol is 1.0f, the values set before Back. This comes after the PlaySe check, because that check reads Game.Out from the current run and a new start probably resets that output. The 1.0f comparison is as exact as the 0.3f round trip the record test already relies on. The header still holds. Both tests delete what they write, and the last test still reads the save back with keepSave.

No assertion is dropped or loosened. The PlaySe and volume checks, the bgm volume check after restart, and the record values all stay as they are, only indented one level inside the try.

@@ -100,9 +100,17 @@
         // then prints se_select at volume 1.0, so the new volume reaches sound effects too.
         Game.Frame("Down", "", "Cross", "");
         Assert.False(Game.Get<bool>("option_screen"));
-        Assert.True(File.Exists(Game.SaveFile));
-        Game.Call("PlaySe", 10);
-        Assert.EndsWith("se play /Application/se_select.wav loop=False volume=1.0\n", Game.Out.ToString().Replace("\r", ""));
+        try
+        {
+            Assert.True(File.Exists(Game.SaveFile));
+            Game.Call("PlaySe", 10);
+            Assert.EndsWith("se play /Application/se_select.wav loop=False volume=1.0\n", Game.Out.ToString().Replace("\r", ""));
+            // Starting again with keepSave shows that Back saved the options chosen on the screen.
+            Game.Start(keepSave: true);
+            Assert.True(Game.Get<bool>("updown_rev"));
+            Assert.Equal(1.0f, Game.Get<float>("vol"));
+        }
+        finally { File.Delete(Game.SaveFile); }
     }
 
     [Fact]
@@ -113,15 +121,18 @@
         Game.Get<int[]>("gekitsui_high")[8] = 55;
         Game.Set("updown_rev", true);
         Game.Set("vol", 0.3f);
-        Game.Call("SaveData");
-        // Starting again with keepSave, the values read back must be those SaveData wrote, and the
-        // title bgm starts at the saved 0.3.
-        Game.Start(keepSave: true);
-        Assert.Equal(12345, Game.Get<int>("high"));
-        Assert.Equal(55, Game.Get<int[]>("gekitsui_high")[8]);
-        Assert.True(Game.Get<bool>("updown_rev"));
-        Assert.Equal(0.3f, Game.Get<float>("vol"));
-        Assert.Contains("bgm play /Application/bgm_title.mp3 loop=True volume=0.3", Game.Out.ToString());
-        File.Delete(Game.SaveFile);
+        try
+        {
+            Game.Call("SaveData");
+            // Starting again with keepSave, the values read back must be those SaveData wrote, and the
+            // title bgm starts at the saved 0.3.
+            Game.Start(keepSave: true);
+            Assert.Equal(12345, Game.Get<int>("high"));
+            Assert.Equal(55, Game.Get<int[]>("gekitsui_high")[8]);
+            Assert.True(Game.Get<bool>("updown_rev"));
+            Assert.Equal(0.3f, Game.Get<float>("vol"));
+            Assert.Contains("bgm play /Application/bgm_title.mp3 loop=True volume=0.3", Game.Out.ToString());
+        }
+        finally { File.Delete(Game.SaveFile); }
     }
 }
